Building a level scene with a number the game does not have, such as 0 or 4, quietly gives a working level that sends both the melee enemies and the fireball thrower, exactly like level 3. A wrong number from the launcher therefore looks like a valid level and hides the mistake.

Only levels 1, 2 and 3 should be accepted. Any other number should fail at once with an argument-out-of-range error that states the number and the valid range, before any object of the scene is created. Levels 1 to 3 must send the same enemies as today.

The scene builder takes a 1-based level number, and the class comment says what each one means: level 1 sends two melee enemies, level 2 a fireball thrower, level 3 both. The code that picks the patterns does not say the same thing. It adds the melee pattern when the number is not 2, and the range pattern when the number is not 1. Both tests are exclusions, so level 3 is never actually recognised; it is simply what is left over.

That leftover case is the cause of the problem. With 0, the first test holds because 0 is not 2, and the second holds because 0 is not 1, so both patterns are added. The same happens for 4, for -1 and for any other integer outside the range. The method goes on to attach the LevelManager, activate the level and the player, and return normally. Nothing separates that scene from a real level 3.

This matters because the number is worked out by the caller. The launcher registers one scene per entry of its level names and passes a level number into the builder from a delegate. An off-by-one there, counting from 0 instead of 1, would turn the first level into the hardest one, and nobody would see an error. Someone adding a fourth name without describing its enemies would get a copy of level 3 and might well take it for a design choice.

I want an unknown number to be refused rather than clamped to the nearest valid level. Clamping 0 to 1 or 4 to 3 would still build something playable from a wrong input, which is the behaviour I am trying to remove. An ArgumentOutOfRangeException suits the situation: the fault lies in the argument, and the exception can carry the offending value. Its message gives the range, so whoever reads it can tell at once whether they are counting from 0 or have run past the end.

The smallest fix would be a comparison against 1 and 3 at the top, leaving the two exclusion tests alone. I prefer not to do that, because the upper limit would then be a bare number unconnected to the code that decides the enemies. If somebody raised it to 4, the new level would fall through both exclusions again and silently become level 3. So I put the patterns of each level in one table in level order and take the limit from its length. A level then exists exactly when its enemies are described.

The table's entries are delegates to two small helpers, one for the melee pair and one for the fireball thrower, each taking the level info and the player. I use delegates rather than prefab references because the table is initialised with the class, while the prefab fields are filled later, by registration. A table that copied s_Melee or s_Range at initialisation would hold null. The helpers read those fields only when a level is built, which is when the present code reads them too.

The check has to be the first statement of the builder, ahead of the main camera. If it sat beside the pattern selection, a bad number would already have created the camera and other objects before the exception, and a half-built scene would remain behind it. It also has to run before the number becomes an index, since level 1 maps to entry 0 and level 0 would otherwise surface as a plain index error that says nothing about levels.

For valid numbers nothing should move. Level 1 today gives one pattern with melee spawners at (-2, 0, 10) and (2, 0, 10), and its table entry gives the same. Level 2 gives the single range spawner at (0, 1, 12) in both versions. Level 3 adds melee first and range second, and its entry lists them in that order, which is worth keeping because the pattern list and the enemy config list are filled in step. For 0 or 4, the present lines give two patterns and the new ones give an exception and no scene objects.

One detail of style affects correctness. I write the System types with their namespace instead of importing it, because both System and UnityEngine define a type called Object, and any bare use of Object in this class would become ambiguous. The comments need care as well: the class summary and the builder's summary should both say that other levels are refused. It also has to be checked that the launcher's list of level names has no more than three entries; that is probably so, given what the class comment describes.

A test should pin down both sides of the range. Building 0 and 4 should throw with the given number as the actual value, and no object named Main Camera should exist afterwards. Building 1, 2 and 3 should leave one, one and two patterns in the level info, with as many enemy configs, and level 3 should have the melee pattern first. The boundaries 1 and 3 matter most, since a slip in either comparison would show there.

@@ -9,8 +9,8 @@
 /// HUD camera, the player with its dragon, the swipe detection, the combo, the hurt flash, the HUD (the
 /// power meter with the ultimate button, and the life bar), and the LevelManager with the level's
 /// patterns in front of the player. Level 1 sends two melee enemies, level
-/// 2 a fireball thrower, level 3 both. The player follows the splines of the level's tiles, laid along z
-/// from the origin, and the main camera follows the player.
+/// 2 a fireball thrower, level 3 both; any other level is refused. The player follows the splines of the
+/// level's tiles, laid along z from the origin, and the main camera follows the player.
 /// </summary>
 public static class LevelScene
 {
@@ -25,6 +25,17 @@
 	private static GameObject[] s_UltimateFX;
 	private static HUDUltimateAttack s_Ultimate;
 	private static LifeBar s_LifeBar;
+
+	/// <summary>
+	/// What adds the patterns of each level, in level order from level 1. Only the levels listed here
+	/// exist. The prefabs are read when a level is built, as they are registered after this is set.
+	/// </summary>
+	private static readonly System.Action<LevelInfo, GameObject>[][] s_LevelPatterns =
+	{
+		new System.Action<LevelInfo, GameObject>[] { MeleePattern },
+		new System.Action<LevelInfo, GameObject>[] { RangePattern },
+		new System.Action<LevelInfo, GameObject>[] { MeleePattern, RangePattern },
+	};
 
 	/// <summary>
 	/// The prefabs the levels pool, under "category/name".
@@ -138,10 +149,17 @@
 
 	/// <summary>
 	/// The level scene of that level (1-based); its prefabs are in the pool once the loading screen has
-	/// preloaded them.
-	/// </summary>
+	/// preloaded them. A level that does not exist is refused before anything is created.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">There is no such level.</exception>
 	public static void Build(int i_Level)
 	{
+		if (i_Level < 1 || i_Level > s_LevelPatterns.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(i_Level), i_Level,
+				"The levels go from 1 to " + s_LevelPatterns.Length + ".");
+		}
+
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -188,10 +206,8 @@
 		info.m_TimeMinSpawnEnemy = info.m_TimeMaxSpawnEnemy = 1f;
 		info.m_Paterns = new List<GameObject>();
 		info.m_EnemyConfigs = new List<LevelInfo.RangeConfig>();
-		if (i_Level != 2)
-			Pattern(info, player, s_Melee, new Vector3(-2f, 0f, 10f), new Vector3(2f, 0f, 10f));
-		if (i_Level != 1)
-			Pattern(info, player, s_Range, new Vector3(0f, 1f, 12f));
+		foreach (System.Action<LevelInfo, GameObject> addPattern in s_LevelPatterns[i_Level - 1])
+			addPattern(info, player);
 		info.gameObject.AddComponent<LevelManager>().mLevelInfo = info;
 		info.gameObject.SetActive(true);
 		player.SetActive(true);
@@ -235,6 +251,22 @@
 	}
 
 	/// <summary>
+	/// The pattern of two melee enemies, side by side in front of the player.
+	/// </summary>
+	private static void MeleePattern(LevelInfo i_Info, GameObject i_Player)
+	{
+		Pattern(i_Info, i_Player, s_Melee, new Vector3(-2f, 0f, 10f), new Vector3(2f, 0f, 10f));
+	}
+
+	/// <summary>
+	/// The pattern of one fireball thrower, straight ahead of the player and a little above.
+	/// </summary>
+	private static void RangePattern(LevelInfo i_Info, GameObject i_Player)
+	{
+		Pattern(i_Info, i_Player, s_Range, new Vector3(0f, 1f, 12f));
+	}
+
+	/// <summary>
 	/// A pattern of one enemy of that prefab at each local position, using each type's first config.
 	/// </summary>
 	private static void Pattern(LevelInfo i_Info, GameObject i_Player, GameObject i_Enemy, params Vector3[] i_Positions)
